When a player opens many eggs at once, the rewards appear strictly one after another, and the only way to cut that short is the close button, which dismisses the whole screen with the remaining rewards never shown. Players should be able to hurry the result without losing sight of it. Pressing close while rewards are still hidden should bring up all the remaining ones together and leave the screen in its finished state, including the auto-release result if there is one. Pressing close once every reward has come up should close the screen as it does today.

The close button currently does two things without looking at how far the reveal has got: `ClickCloseBtn` calls `ShowReleasedPopup` and then `EndPanel`. The reveal itself is a chain, with each icon's scale-finished handler starting the next one and `nowIdx` moving along. So a player has two choices, to sit through every entry or to leave without seeing the rest. The cause is simply that nothing takes the sequence from the middle to its end.

The progress I need is already recorded. `nowIdx` is the index of the next reward to reveal, so `nowIdx < nowList.Count` means exactly that something is still hidden. I test that in `ClickCloseBtn` rather than add a separate "animation running" flag, which would have to be set and cleared in step with the chain. An empty result also comes out right: 0 < 0 is false, so the screen closes at once and no reveal is attempted.

I considered making the egg itself the thing to tap, but a sprite probably needs a collider before it can receive clicks, and that belongs to the prefab, not to this class. The close button already delivers its click here. The cost is that a player who really wants to leave early now presses twice, which seems fair given that the first press shows them what they got.

Take ten rewards with three already started, so `nowIdx` is 3. Today a press on close shows the release popup if there are grades and dismisses the panel, and the entries at 3 to 9 are never seen. With the new check, 3 < 10 holds, so those seven pop in together, `nowIdx` ends at 10 and the panel stays. The next press finds 10 < 10 false and goes through the old path. With a single reward whose scale has already begun, `nowIdx` is 1, the check fails, and the first press closes as it does now.

The delicate part is stopping what is in flight. The four egg tweens drive the early part of the sequence, and hiding the egg alone only pauses them: one left enabled would resume when the egg is shown for the next opening and could trigger a hatch too early. I therefore disable each of them as well as hiding the egg, and turn off the opening effect. The icon that is scaling at that moment may finish its own animation, but its finish handler has to go, otherwise it would carry on the chain. Clearing `onFinished` across the pool does that without touching the icons' data.

The remaining icons use the same scale tween and particle as a normal reveal, so they look familiar, just simultaneous. `isReady` has to become false first, because the grid keeps recycled icons hidden while it is set. I also move the focus to the last entry before looking icons up, since a one-by-one run would probably finish there and the move may reassign icons. If no icon matches an index, I skip it so that one gap does not stop the rest.

I finish through `EndHatchEggAnim` instead of repeating its work. It handles the final grid placement and calls `ShowReleasedPopup`, which opens the popup only when there are grades and `isReleasedPopupShown` is still false. The second press calls `ShowReleasedPopup` again, and that flag keeps the popup from opening twice. Two comments also need to follow: the description of the flow at the top, and the one on `nowIdx`, which currently credits only `OnCompleteEggHatch` with moving it.

A test should press close during the egg drop, during the hatch and in the middle of the reveals, and check each time that every reward is shown, the panel stays open and a second press closes it. It should also cover an empty result, a result with release grades where the popup appears once, and a fresh opening straight after a shortened one, where the egg must play from the start. How the grid settles with six or more entries still has to be checked in the running game.

@@ -5,7 +5,8 @@
  * egg drop tween. From there OnCompleteEggEnter, OnCompleteEggHatch and each icon's scale-finished
  * handler chain one reveal after another, advancing nowIdx. When all entries are shown,
  * EndHatchEggAnim re-centres the grid and, at most once per opening, shows the auto-release result
- * panel.
+ * panel. Pressing close while rewards are still hidden does not close the panel; it reveals the
+ * rest at once through RevealRemaining, and the next press closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Index in nowList of the next reward to reveal; OnCompleteEggHatch increments it once per
-    /// call, including the final call that ends the sequence.
+    /// call, including the final call that ends the sequence. RevealRemaining moves it straight to
+    /// the list size.
     /// </summary>
     private int nowIdx = 0;
     /// <summary>
@@ -391,6 +393,42 @@
         ShowReleasedPopup();
 	}
 
+    /// <summary>
+    /// Cuts the sequence short: the egg goes away and every reward from nowIdx on pops in together.
+    /// Ends through EndHatchEggAnim, like the full sequence.
+    /// </summary>
+    private void RevealRemaining() {
+        // Hiding the egg only pauses its tweens. They are disabled too, so that none of them
+        // resumes when the egg is shown for the next opening.
+        tpEggDrop.enabled = false;
+        taEggEnter.enabled = false;
+        taEggHatch.enabled = false;
+        tsEggHatch.enabled = false;
+        nodes["SPEgg"].GameObject.SetActive( false );
+        objOpenFx.SetActive( false );
+
+        // An icon that is still scaling may finish, but must not start the next reveal.
+        for ( int i = 0, iMax = prefabPool.Count; i < iMax; i++ ) {
+            prefabPool[i].TweenScale.onFinished.Clear();
+        }
+
+        isReady = false;
+        wrap.SetFocusToCenter(nowList.Count - 1);
+
+        for ( ; nowIdx < nowList.Count; nowIdx++ ) {
+            var go = FindIdxToGO();
+            if ( go == null )
+                continue;
+
+            go.GameObject.SetActive( true );
+            go.TweenScale.ResetToBeginning();
+            go.TweenScale.PlayForward();
+            go.transform.GetComponent<OpenEggGoodsItem>().partclePlay.Play(false);
+        }
+
+        EndHatchEggAnim();
+    }
+
     private void ShowReleasedPopup() {
         // The flag keeps the popup from opening twice when both the animation end and the close
         // button reach here. EndPanel clears it.
@@ -468,6 +506,12 @@
 
     public override void ClickCloseBtn( GameObject go = null )
     {
+        // While rewards are still hidden, the first press shows them instead of closing.
+        if ( nowIdx < nowList.Count ) {
+            RevealRemaining();
+            return;
+        }
+
         ShowReleasedPopup();
         EndPanel();
     }
